The category drop-down on the live-broadcast form shows only two levels of the category tree. A category nested any deeper cannot be chosen. The stored category name also loses every hyphen, so "C-Sharp" is saved as "CSharp". When a broadcast's saved category is no longer offered, opening it and saving again can quietly move it elsewhere.

Please offer every category under the root at any depth, with its level visible and the present order kept. Save category names exactly as they are written, and let an existing broadcast keep its saved category until someone deliberately changes it.

The category list is built in two fixed steps. `InitReferencePoint` filters the table on `CoursewareType_ParentId = '0'`, adds each match as an option, and then calls `GetTreeNode` for that row. `GetTreeNode` filters on the given parent, adds the children with an ideographic space and "- " in front, and stops. Nothing descends again, so a row on the third level never becomes an option, although it is present in the same `DataTable`.

The second fault comes from how the label is turned back into a name. `Save_Click` takes the text of the selected option, calls `Replace("-", "")` and trims the result. That is meant to undo the indentation, but it cannot tell the marker the form put there from a hyphen that belongs to the category. The damaged value goes into `LiveTelecast_TypeName`.

The third fault follows from the first. `InitData` hands the stored row straight to `SetWebControls`, and a drop-down can only select a value it holds. If the stored category is not among the options, the control probably stays on its first entry, and the next save writes that entry over the real category. Listing deeper levels removes one cause, but a category that has since been deleted or cut off from the root would still hit it, so the loading path needs its own answer.

Take three rows: id 10 "Languages" under 0, id 20 "C-Sharp" under 10, and id 30 "Basics" under 20. Under the present lines the real options are "Languages" and one ideographic space followed by "- C-Sharp"; id 30 is missing. Choosing id 20 and saving gives "CSharp", because the marker and the inner hyphen are both removed and the trim takes off the ideographic space. Under the new lines the first two options look the same, "Basics" follows with two ideographic spaces and "- ", and saving id 20 stores "C-Sharp".

For the walk I want one recursive method that receives the parent id and the depth, adds each child, and goes down before it moves to the next sibling. That keeps today's order, where each top-level entry is followed at once by its own children, and extends it naturally. Depth 0 gets the bare name and depth 1 gets exactly the prefix used today, so a tree of two levels should look unchanged to the user.

I could let `GetTreeNode` call itself and build a `DataView` per node. That works, but it evaluates a filter over the whole table for every category. Grouping the rows by parent id once is about as short, and the table is then read a single time. Rows go into each group in table order, which is the order an unsorted `DataView` gives. I make the dictionary ignore case because, by default, a `DataTable` filter ignores case as well, and ids that differ only in letter case should still find their parent.

Recursion brings one risk the fixed two levels do not have: a loop in the data. Starting at 0, each row hangs under one parent, so a loop is only reachable if a row itself carries the id 0, or if ids repeat. It is unlikely, but unbounded recursion would take the whole web process down, while today's code always ends. A set of parents already expanded settles it: a category is still listed, but its children are expanded only once.

`GetTreeNode` is public and takes a parent and a table, so something else may probably call it, page markup included. I keep the name and the parameters and let it start the shared walk at depth 1. A direct caller gets the same first level of labels as today, now with the deeper descendants behind each child. The form itself starts at depth 0 with the root id and no longer needs it.

For the saved name, the cleanest source would be the category row, looked up again by id. That means another read of the table on each save, and it finds nothing when the category has been deleted. The option text already holds the name, so I only need to remove precisely what the form put in front. The indentation character and the marker become constants shared by the method that builds the label and the method that reads it, so the two cannot drift apart.

Reading the label back therefore works from the left. It strips leading ideographic spaces, and only if there were any does it drop one "- ". A top-level category named "- Misc" has no indentation and keeps its hyphen, while a nested "A - B" loses only the prefix. I keep the final trim, since names are trimmed today. Carrying the name in an attribute on the `ListItem` looks tempting, but item attributes are not kept in view state, so they would be gone when the save arrives.

The options that stand for no category are a special case. Their labels are language texts and not names of categories, and I do not know whether a translation decorates them with dashes. If it does, storing the dashes would be a change nobody asks for. So for the empty value and for the root value 0 I keep the present replacement, and only real categories take the exact path.

For the third fault, `InitData` adds the missing option before `SetWebControls` runs. It takes the id and the name from the stored row and appends an option only when the id is filled, is not the root value and is not already offered. The keys in that hashtable are upper case, as `LIVETELECAST_COVERNAME` shows, so I read `LIVETELECAST_INTYPE` and `LIVETELECAST_TYPENAME`; that the first holds the category id follows from the control's name and is worth confirming. I prefer this to refusing the save, because a teacher correcting a title should not have to sort out the category tree first.

Names already stored without their hyphens are not repaired in bulk. A broadcast whose category still exists gets the right name at its next save, because the name then comes from the current option. One whose category has left the list keeps its stored name, even if hyphens were lost earlier, since nothing better is at hand. Any screen that matches broadcasts on the stored type name and not on the id would see both spellings for a while, which still has to be checked.

Tests should pin a tree of at least three levels, the depth-first order and the number of ideographic spaces in front of each label. Saving "C-Sharp" at the top level and nested should store "C-Sharp" in both cases. A broadcast pointing at a deleted category should still have the same id and name after being opened and saved, and a row with id 0 under parent 0 should not hang the page. One existing test posts `Save` and expects the message that the start time must not lie before the present; nothing I plan touches that check.

@@ -1,7 +1,9 @@
 /*
  * Backs the form that creates or edits a live-broadcast record, picked by the "key" request value.
- * On the first request it fills the category, stream-address and teacher drop-downs. For an
- * existing record it then copies the stored row into the controls and builds a script that
+ * On the first request it fills the category, stream-address and teacher drop-downs; the
+ * category list holds the whole tree, indented by depth. For an existing record it then copies
+ * the stored row into the controls, offering a saved category that is no longer in the list as
+ * an extra option, and builds a script that
  * restores the saved user groups. On save it checks the start time and cover name, and rewrites
  * the group rows when the broadcast is not open (IsOpen other than "1"). It then gathers the
  * controls into a hashtable, adds audit and derived fields, and submits the PRINOVIO_LiveTelecast
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -50,6 +53,19 @@
         private string key;
         private ADOBase_UserInfo adouserinfo = new ADOBase_UserInfo();
         /// <summary>
+        /// Parent id carried by the top-level categories. It never stands for a category that can
+        /// be chosen.
+        /// </summary>
+        private const string RootCategoryId = "0";
+        /// <summary>
+        /// One indentation step in the category list; an option at depth n starts with n of them.
+        /// </summary>
+        private const char CategoryIndent = '\u3000';
+        /// <summary>
+        /// Stands between the indentation and the name of every category below the top level.
+        /// </summary>
+        private const string CategoryMarker = "- ";
+        /// <summary>
         /// JavaScript statements written into the page by InitData, one Getusers2Input call per
         /// saved user group; it stays empty for new records and on postback.
         /// </summary>
@@ -80,16 +96,10 @@
             DataTable dt = adotype.GetAllTable();
             if (DataTableHelper.IsExistRows(dt))
             {
-                DataView dv = new DataView(dt);
-                // Only top-level categories (parent id '0') are listed directly, each followed at
-                // once by its direct children through GetTreeNode. For example, A is followed by
-                // A's children, then B by B's children.
-                dv.RowFilter = "CoursewareType_ParentId = '0'";
-                foreach (DataRowView drv in dv)
-                {
-                    LiveTelecast_InType.Items.Add(new ListItem(drv["CoursewareType_CtName"].ToString(), drv["CoursewareType_CtId"].ToString()));
-                    GetTreeNode(drv["CoursewareType_CtId"].ToString(), dt);
-                }
+                // The tree is listed depth first from the root, so each category is followed at
+                // once by everything below it. For example, A is followed by A's children, each
+                // with its own children, and only then comes B.
+                AddCategoryLevel(RootCategoryId, 0, GroupCategoriesByParent(dt), new HashSet<string>(StringComparer.OrdinalIgnoreCase));
             }
             else
             {
@@ -119,16 +129,78 @@
         /// </summary>
         public void GetTreeNode(string parentID, DataTable dtNode)
         {
-            DataView dv = new DataView(dtNode);
-            // Only direct children of parentID are added, so grandchildren never appear. Each
-            // child is indented with an ideographic space and "- ", which Save_Click removes again
-            // when storing the type name.
-            dv.RowFilter = "CoursewareType_ParentId = '" + parentID + "'";
-            if (dv.Count > 0)
-            {
-                foreach (DataRowView drv in dv)
-                    LiveTelecast_InType.Items.Add(new ListItem("\u3000- " + drv["CoursewareType_CtName"], drv["CoursewareType_CtId"].ToString()));
-            }
+            // The children of parentID start at depth 1, with their own descendants below them.
+            AddCategoryLevel(parentID, 1, GroupCategoriesByParent(dtNode), new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// 按父级分类分组，组内保持原有顺序
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> GroupCategoriesByParent(DataTable dt)
+        {
+            // Ids are matched without regard to case, as a DataTable filter does by default.
+            Dictionary<string, List<DataRow>> childrenByParent = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                string parentId = row["CoursewareType_ParentId"].ToString();
+                List<DataRow> children;
+                if (!childrenByParent.TryGetValue(parentId, out children))
+                {
+                    children = new List<DataRow>();
+                    childrenByParent.Add(parentId, children);
+                }
+                children.Add(row);
+            }
+            return childrenByParent;
+        }
+        /// <summary>
+        /// 递归绑定某一级及其全部下级分类
+        /// </summary>
+        private void AddCategoryLevel(string parentId, int depth, Dictionary<string, List<DataRow>> childrenByParent, HashSet<string> expanded)
+        {
+            List<DataRow> children;
+            // Each parent is expanded once only, so a loop in the stored parent ids cannot keep
+            // the recursion going.
+            if (!childrenByParent.TryGetValue(parentId, out children) || !expanded.Add(parentId))
+                return;
+            foreach (DataRow row in children)
+            {
+                string id = row["CoursewareType_CtId"].ToString();
+                LiveTelecast_InType.Items.Add(new ListItem(FormatCategoryText(row["CoursewareType_CtName"].ToString(), depth), id));
+                AddCategoryLevel(id, depth + 1, childrenByParent, expanded);
+            }
+        }
+        /// <summary>
+        /// 生成带缩进的分类文本
+        /// </summary>
+        private static string FormatCategoryText(string name, int depth)
+        {
+            return depth == 0 ? name : new string(CategoryIndent, depth) + CategoryMarker + name;
+        }
+        /// <summary>
+        /// 从选项中还原分类名称
+        /// </summary>
+        private static string GetCategoryName(ListItem item)
+        {
+            // Options that stand for no category show a language text, not a category name; any
+            // dashes in it are decoration.
+            if (item.Value.Length == 0 || item.Value == RootCategoryId)
+                return item.Text.Replace("-", "").Trim();
+            // Only the prefix written by FormatCategoryText is removed, so hyphens that belong to
+            // the name survive.
+            string name = item.Text.TrimStart(CategoryIndent);
+            if (name.Length < item.Text.Length && name.StartsWith(CategoryMarker, StringComparison.Ordinal))
+                name = name.Substring(CategoryMarker.Length);
+            return name.Trim();
+        }
+        /// <summary>
+        /// 已保存的分类不在列表中时补充该选项
+        /// </summary>
+        private void AddSavedCategory(Hashtable ht)
+        {
+            string id = Convert.ToString(ht["LIVETELECAST_INTYPE"]);
+            if (string.IsNullOrEmpty(id) || id == RootCategoryId || LiveTelecast_InType.Items.FindByValue(id) != null)
+                return;
+            LiveTelecast_InType.Items.Add(new ListItem(Convert.ToString(ht["LIVETELECAST_TYPENAME"]), id));
         }
         /// <summary>
         /// 加载直播信息
@@ -138,6 +210,9 @@
             Hashtable ht = DataFactory.SqlDataBase().GetHashtableById("PRINOVIO_LiveTelecast", "LiveTelecast_Id", key);
             if (ht.Count > 0 && ht != null)
             {
+                // Must come first: without a matching option the saved category could not be
+                // selected, and the next save would replace it.
+                AddSavedCategory(ht);
                 ControlBindHelper.SetWebControls(this.Page, ht);
                 if (ht["LIVETELECAST_COVERNAME"] != null)
                     converImg.Attributes["src"] = string.Format("/LiveTelecast/UserImg/{0}", ht["LIVETELECAST_COVERNAME"]);
@@ -219,7 +294,7 @@
                     ht["DeleteMark"] = 1;
                 }
                 ht["LiveTelecast_Id"] = liveId;
-                ht["LiveTelecast_TypeName"] = LiveTelecast_InType.Items[LiveTelecast_InType.SelectedIndex].Text.Replace("-", "").Trim();
+                ht["LiveTelecast_TypeName"] = GetCategoryName(LiveTelecast_InType.Items[LiveTelecast_InType.SelectedIndex]);
                 ht["LiveTelecast_Modality"] = 0;
                 ht["LiveTelecast_UpdateDate"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 ht["LiveTelecast_UpdateUserId"] = RequestSession.GetSessionUser().UserId;
